The example program always exits with 0 and accepts almost any arguments. A cache clear that fails, a module that does not initialize, or a cipher round trip that does not return the original text all look like success to a script. Any unrecognised input silently initializes the module instead: a typo such as "clera NAME", or a multi-word "cipher hello world". The program should exit with 0 on success, 1 when the requested operation fails and 2 with a usage message on stderr for bad arguments. "cipher" should take the rest of the command line as its text.

Today `Main` picks its path by exact argument shape. `args.Length == 2 && args[0] == "cipher"` runs the cipher demonstration. `args.Length == 2 && args[0] == "clear"` clears one cached dependency. Every other combination falls into the `else` branch and calls `module.Initialize()`. Every path ends in `return 0`. The comments around these branches say so openly: one notes that "cipher hello world" falls through to initialization, and the header states that every path returns 0. The program therefore gives no usable signal to anything that runs it, and it treats mistakes as requests to initialize.

The cause is that the program prints its outcomes but discards them. The clear branch computes `bool cleared` and only writes it into a line of text. The initialize branch prints `module.IsInitialized`, which is probably a bool given how it is concatenated, and then returns 0 regardless. `UseCipherWrapper` is `void`, so `Main` has nothing to base a result on.

I want three exit codes, named as private constants on `Program` so the branches read clearly. `ExitSuccess` is 0, `ExitFailure` is 1 when the requested operation ran but did not succeed, and `ExitUsage` is 2 when the arguments do not describe any operation. This split between 1 and 2 is the conventional one for command-line tools. It lets a caller tell "you asked wrongly" from "it did not work".

For the clear and initialize paths, the outcome already exists as a bool. The important constraint is that `module.Uninitialize()` must still run on both branches before returning, as the existing comment requires. So I do not return from inside the branches. I declare `int exitCode` before the `if`, set it from `cleared` or from `module.IsInitialized` in the respective branch, call `Uninitialize` as today, and return `exitCode`. The clear branch now tests a `clear` bool computed earlier rather than repeating the argument check. `Initialize`'s own return value stays ignored, because the existing comment explains that the outcome is read from `IsInitialized`, and I keep that convention.

The cipher path is harder because the wrapper returns `int` result codes whose success convention is not something this program knows. Guessing that 0 means success would be inventing a contract. What the program can judge for itself is the round trip. It holds the original `message` bytes and receives `decrypted` from `Dstu7624256Decrypt`. If the two are equal in length and content, the encrypt and decrypt pair worked end to end. So `UseCipherWrapper` now returns a bool for exactly that comparison. It prints "Round trip matches: True/False" after the decrypted text, and `Main` maps the bool to 0 or 1. The result codes and the `VerifySign` outputs are still printed unchanged and still not checked. I update the method's summary to say precisely that, so the existing sentence "Result codes are printed, not checked" remains true and gains the note about the return value. I compare with a plain loop rather than `SequenceEqual`, which would need a `System.Linq` import for one call. The loop stops at the first mismatch and is clear enough.

The argument shape for cipher changes from exactly two arguments to two or more. The text is built as `string.Join(" ", args, 1, args.Length - 1)`. That matches what a user means by typing `cipher hello world` without quotes, and a quoted single argument still works exactly as before. The comment that described the old fall-through becomes false, so I replace it with one that describes the joining.

Next is rejecting bad input. After the cipher check, I compute `clear` as `args.Length == 2 && args[0] == "clear"`. If `clear` is false and any arguments were given at all, `Main` prints usage to `Console.Error` and returns `ExitUsage`. This check sits before the `DependencyManager.Register` calls and before the installer is constructed. A usage error therefore has no side effects: nothing is registered, and nothing needs uninitializing. Running with no arguments still initializes the module, which keeps the plain invocation working as it does today. The usage text goes into a small `PrintUsage` helper beside `UseCipherWrapper`, so `Main` stays readable. It goes to stderr so that scripts capturing stdout do not mix it with results.

Some examples make the difference concrete. With `cipher hello world`, the present lines see three arguments, skip the cipher branch, register both services, call `Initialize`, print "Module initialized: …" and return 0. The new lines join the text to "hello world", run the full cipher sequence on those 11 UTF-8 bytes, print the round-trip line, and return 0 if the decrypted bytes equal them or 1 if not. With `clear NAME` where `ClearDependenciesCache` returns false, the present lines print "Cache cleared: False" plus the message and return 0. The new lines print the same line, uninitialize, and return 1.

A typo such as `clera NAME` currently initializes the module and returns 0. Under the new lines it prints the usage text to stderr and returns 2 without touching the dependency manager. `cipher` alone is one argument, so it fails the `>= 2` test and also gets usage and 2. Today it would have initialized. `clear` with one or three arguments likewise becomes a usage error.

There are some edge cases to keep in mind. `cipher ""` still has two arguments and produces an empty message. The join of a single empty argument is the empty string, so the behaviour there is identical to before. An empty message decrypting to an empty array counts as a match, and the loop does nothing in that case. If the wrapper were to leave `decrypted` null, the preceding `Encoding.UTF8.GetString(decrypted)` line would already throw before the comparison, exactly as it would today, so I add no new failure mode. The header comment at the top of the file says every path returns 0, so it has to be rewritten to describe the usage check and the exit codes. The class summary also changes to mention "cipher TEXT..." and the usage error.

I considered returning nonzero from the cipher path when `VerifySign` of the altered digest succeeds, since that is the other self-checkable property. But `VerifySign`'s return type is only ever printed here. Its meaning would have to be checked in `CipherWrapperNET` first, so I leave it as printed output.

A test of this program should pin down several things. No arguments gives 0 when initialization succeeds. `clear` with a name the installer cannot clear gives 1. An unknown verb gives 2 and leaves `DependencyManager` without registrations. `cipher` with several words produces the joined text in the decrypt line and exits 0. A quoted single-argument cipher call behaves exactly as before apart from the added round-trip line.

@@ -1,9 +1,10 @@
 /*
  * Sets up logging and the archive server URL, then takes one of three paths chosen by the
- * arguments. The cipher path returns before any service is registered. The other two register the
- * connection manager and the dependency installer, then either clear one cached dependency or
- * initialize the module. Both of those paths uninitialize the installer before exit, and every
- * path returns 0.
+ * arguments. The cipher path returns before any service is registered, and so does a usage error
+ * for arguments that match no path. The other two register the connection manager and the
+ * dependency installer, then either clear one cached dependency or initialize the module. Both of
+ * those paths uninitialize the installer before exit. The exit code is 0 on success, 1 when the
+ * requested operation fails and 2 for bad arguments.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,10 +21,15 @@
 {
     /// <summary>
     /// Does the host program's part: registers its services and initializes the dependency module,
-    /// or with "clear NAME" clears a cached dependency; with "cipher TEXT" it uses CipherWrapper as its callers do.
+    /// or with "clear NAME" clears a cached dependency; with "cipher TEXT..." it uses CipherWrapper as its callers do.
+    /// Any other arguments print usage and exit with 2.
     /// </summary>
     internal static class Program
     {
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+        private const int ExitUsage = 2;
+
         private static int Main(string[] args)
         {
             BasicConfigurator.Configure();
@@ -31,12 +37,20 @@
             // module's current value is kept.
             DependencyProperties.FTPServerUrl = Environment.GetEnvironmentVariable("ARCHIVE_SERVER_URL") ?? DependencyProperties.FTPServerUrl;
 
-            // Exactly two arguments are needed, so "cipher hello world" (three arguments) falls
-            // through to the initialization branch.
-            if (args.Length == 2 && args[0] == "cipher")
+            // Every argument after "cipher" forms the message, joined by single spaces, so
+            // "cipher hello world" uses the text "hello world".
+            if (args.Length >= 2 && args[0] == "cipher")
             {
-                UseCipherWrapper(Encoding.UTF8.GetBytes(args[1]));
-                return 0;
+                string text = string.Join(" ", args, 1, args.Length - 1);
+                return UseCipherWrapper(Encoding.UTF8.GetBytes(text)) ? ExitSuccess : ExitFailure;
+            }
+
+            // Checked before anything is registered, so a usage error leaves no state behind.
+            bool clear = args.Length == 2 && args[0] == "clear";
+            if (!clear && args.Length != 0)
+            {
+                PrintUsage();
+                return ExitUsage;
             }
 
             // Registered before the installer exists, so it can already be resolved when the
@@ -48,31 +62,46 @@
             // which IDependencyInstaller lacks.
             IInitializable module = dependencyInstaller;
 
-            if (args.Length == 2 && args[0] == "clear")
+            int exitCode;
+            if (clear)
             {
                 string message;
                 bool cleared = DependencyManager.Resolve<IDependencyInstaller>().ClearDependenciesCache(args[1], out message);
                 Console.WriteLine("Cache cleared: " + cleared + " " + message);
+                exitCode = cleared ? ExitSuccess : ExitFailure;
             }
             else
             {
                 // The return value is ignored; the outcome is read from IsInitialized instead.
                 module.Initialize();
                 Console.WriteLine("Module initialized: " + module.IsInitialized);
+                exitCode = module.IsInitialized ? ExitSuccess : ExitFailure;
             }
 
             // Runs on both branches, including after a cache clear when Initialize was never
             // called.
             module.Uninitialize();
-            return 0;
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Writes the accepted argument forms to standard error, keeping standard output for results.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage:");
+            Console.Error.WriteLine("  (no arguments)  initialize the dependency module");
+            Console.Error.WriteLine("  clear NAME      clear the cached dependency NAME");
+            Console.Error.WriteLine("  cipher TEXT...  run the CipherWrapper functions on TEXT");
         }
 
         /// <summary>
         /// Calls the wrapper functions in the order their outputs feed one another: key pair,
         /// digest, signature, verification, then an encrypt and decrypt round trip. Result codes
-        /// are printed, not checked.
+        /// are printed, not checked; the return value tells whether the decrypted bytes equal the
+        /// message.
         /// </summary>
-        private static void UseCipherWrapper(byte[] message)
+        private static bool UseCipherWrapper(byte[] message)
         {
             byte[] privateKey, publicKey, hash, signature, encrypted, decrypted;
             // The 32-byte key length matches the one the tests pass to the Dstu7624256 calls.
@@ -104,6 +133,15 @@
             // Decoded as UTF-8, so the original text appears only when the round trip worked.
             result = CipherWrapper.Dstu7624256Decrypt(key, encrypted, out decrypted);
             Console.WriteLine($"Dstu7624256Decrypt: {result}, {Encoding.UTF8.GetString(decrypted)}");
+
+            bool roundTrip = decrypted.Length == message.Length;
+            for (int i = 0; roundTrip && i < message.Length; i++)
+            {
+                roundTrip = decrypted[i] == message[i];
+            }
+
+            Console.WriteLine($"Round trip matches: {roundTrip}");
+            return roundTrip;
         }
     }
 }
